Long values in the task row are shortened unreliably. The 100-character limit is measured on the HTML-encoded text, so a description with ampersands or angle brackets is cut early, and the cut can land in the middle of an entity and leave a broken fragment on screen. A value that exactly reaches the limit gets "..." although nothing is missing. We want the expected end date, started date and description limited to 100 characters of real text, never cut inside a character, with "..." and the description's rollover only when text is actually left out.

The three literals in this row, ExpectedEndDate, StartedDate and TaskDscription, each go through their own copy of the same shortening steps in DataBind. The value is formatted, passed through HttpUtility.HtmlEncode, and only then measured and cut. The first fault follows from that order: the code counts and slices markup, while the reader of the table sees characters. A limit meant to keep a cell tidy therefore depends on which characters somebody happened to type, and not on how much they typed.

The second fault is in the comparison. The code clamps maxLength to 100 and then asks whether maxLength equals 100, which is true both for longer values and for a value of exactly 100. In the latter case Substring(0, 100) returns the entire string and "..." is still appended. The reader is told that something has been left out when nothing has, and for a description the rollover opens to show text that is already in the cell.

A small input makes the first fault plain. Take a description of 20 ampersands. Encoded, each becomes five characters, so the measured length is 100. The present lines build the rollover link around all 20 and append "...". With the limit applied to plain text, the length is 20, well under 100, so the cell holds the 20 encoded ampersands with no dots and no link. With 30 ampersands the present code shows only 20 of them, and the new code shows all 30.

A second input shows the broken fragment. Take 98 letters followed by an ampersand and a b, which is 100 characters. Encoding gives 104, and the cut at 100 keeps the 98 letters plus an ampersand and the first letter of its entity name. That remnant goes to NetUtils.EncodeStringForHtmlDisplay, and whatever that call does with it, the entity is no longer whole. Under the new rule the text is exactly at the limit, so it is encoded in full and nothing is appended.

So the order has to be: format, measure the plain text, cut if it is longer than 100, then encode what remains. Encoding after the cut means an entity is always produced whole, because slicing never touches markup. The comparison becomes strictly greater than the limit, which makes the dots mean what they say. For ordinary letters beyond the limit the outcome matches today's: 101 letters still give the first 100 and "...".

I considered keeping the cut on encoded text and backing up to the last complete entity. That would cure the fragment but leave the shrinking limit, and it would need a small parser for entities in code that is only supposed to fill a table cell. Changing the equality test alone would likewise fix just the exact-length case. Measuring the plain text removes both problems at the source, and the resulting code is shorter than what it replaces.

Because the three fields share the rule, I want it written once. EncodeForCell takes the plain formatted text and returns what the literal should hold, and ExceedsDisplayLimit answers whether anything is left out. The description needs that answer separately to decide about the rollover, and if both methods use the same test the dots and the link cannot disagree. The limit itself becomes MaxDisplayLength, so the number stands in one place and not in several comparisons.

Cutting plain text brings one hazard of its own. A .NET string counts UTF-16 units, and some characters, emoji for example, take two. If the hundredth unit is the first half of such a pair, a plain Substring would keep half a character. I check the last kept unit with Char.IsHighSurrogate and stop one earlier when it is true, so such a value shows 99 units and the dots. That is the only case in which a shortened value keeps fewer than 100.

I keep the call to NetUtils.EncodeStringForHtmlDisplay for shortened values and still do not use it for values shown whole, as now. Its exact behaviour belongs to the library, and I would have to check it before dropping or extending it. It continues to receive text that has already been through HtmlEncode, so the only differences on that path are that the text it gets no longer ends in a partial entity and can be longer than 100 characters.

The rollover markup for the description stays as it is: the same script call, the same 500 ms delay, the same 200 and 300 dimensions, the same treatment of backslashes in the record ID, and the dots inside the anchor. I move it into BuildDescriptionRollover so that DataBind reads as a decision and not as a page of quoting. Two of the old branches disappear along the way. Since popupThreshold and the clamp are both 100, the variant that closes the link without dots can never run, and neither can the later branch that shortens without a link.

Null needs no special handling in DataBind. The present code tests the encoded value for null and otherwise assigns it to the literal, and the fallback after each assignment turns missing or blank text into a non-breaking space. HtmlEncode returns null for null, and ExceedsDisplayLimit treats null as not too long, so a null formatted value arrives at the assignment just as it does today and the fallback still takes over.

One consequence is visible elsewhere in the program. The table control reads the Text of these literals back and parses it when it collects new rows. For values that were short enough under the old measure, the text is identical to before. For values that used to be shortened only because of encoding, it now gets the complete encoded text without the dots, which is the better of the two. Values over 100 characters are still shortened, so this does not turn the literal into a faithful copy of the field.

There is also a layout effect I accept knowingly. The markup behind a cell can now be longer than 100 characters; 150 ampersands yield 100 entities, or 500 characters of HTML, before the dots. The browser draws only 100 characters, the same as for plain letters, so the cell's content stays within the intended limit. What changes for the reader is that text rich in such characters takes up more room than it used to, which is the point of the request.

Tests should pin down the boundary for the description: 99 and 100 plain letters come out whole with no anchor, and 101 come out as 100 letters plus "..." inside the rollover. Then 20 ampersands should give 20 entities and no dots, a long run of ampersands should end on a complete entity, and a surrogate pair straddling position 100 should be left out entirely. The same length cases are worth running through the cell encoding used for the two dates, with no anchor expected. A null value should still end up as the non-breaking space.

@@ -1,7 +1,8 @@
 /*
  * Shows one task record as a row of a table control and handles the commands on that row. LoadData
  * fetches the record by the key held in view state, or creates an empty TaskRecord. DataBind
- * writes the formatted fields into literals and stores the record key and checksum for later
+ * writes the formatted fields into literals, cut to a display limit where they are too long, and
+ * stores the record key and checksum for later
  * postbacks. PreRender repeats load-then-bind inside a transaction whenever the page is refreshed
  * or the DataChanged or ResetData flag is set. SaveData and Delete change the database and set the
  * same flags on the parent TaskTableControl so the table re-renders, while the image and link
@@ -50,6 +51,11 @@
         private string _checkSum = null;
 
         /// <summary>
+        /// Most characters of plain text, counted before HTML encoding, that a table cell shows.
+        /// </summary>
+        private const int MaxDisplayLength = 100;
+
+        /// <summary>
         /// Hooks the Init, Load and PreRender lifecycle events, which ASP.NET raises in that order.
         /// </summary>
         public BaseTaskTableControlRow() {
@@ -109,22 +115,9 @@
                         
             if (this.DataSource.ExpectedEndDateSpecified) {
                 
-                // Formatting happens before encoding, so the length limit below counts encoded
-                // characters; an ampersand, for example, counts as five.
-                string formattedValue = this.DataSource.Format(velnelio.Business.BaseTaskTable.ExpectedEndDate);
-                formattedValue = HttpUtility.HtmlEncode(formattedValue);
-                if (formattedValue != null) {
-                    int maxLength = formattedValue.Length;
-                    if (maxLength > 100) {
-                        maxLength = 100;
-                    }
-                    // Any value of 100 or more encoded characters is cut to its first 100 and
-                    // followed by "..."; a 30-character date is shown unchanged.
-                    if (maxLength == 100) {
-                        formattedValue = NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, maxLength));
-                        formattedValue = formattedValue + "...";
-                    }
-                }
+                // The length limit applies to the plain text, before encoding; an ampersand, for
+                // example, counts as one character.
+                string formattedValue = EncodeForCell(this.DataSource.Format(velnelio.Business.BaseTaskTable.ExpectedEndDate));
 
         		this.ExpectedEndDate.Text = formattedValue;
             }
@@ -140,18 +133,7 @@
 
             if (this.DataSource.StartedDateSpecified) {
                 
-                string formattedValue = this.DataSource.Format(velnelio.Business.BaseTaskTable.StartedDate);
-                formattedValue = HttpUtility.HtmlEncode(formattedValue);
-                if (formattedValue != null) {
-                    int maxLength = formattedValue.Length;
-                    if (maxLength > 100) {
-                        maxLength = 100;
-                    }
-                    if (maxLength == 100) {
-                        formattedValue = NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, maxLength));
-                        formattedValue = formattedValue + "...";
-                    }
-                }
+                string formattedValue = EncodeForCell(this.DataSource.Format(velnelio.Business.BaseTaskTable.StartedDate));
 
         		this.StartedDate.Text = formattedValue;
             }
@@ -164,37 +146,11 @@
 
             if (this.DataSource.TaskDscriptionSpecified) {
                 
-                string formattedValue = this.DataSource.Format(velnelio.Business.BaseTaskTable.TaskDscription);
-                formattedValue = HttpUtility.HtmlEncode(formattedValue);
-                if (formattedValue != null) {
-                    // Descriptions of 100 or more encoded characters get a rollover link that can
-                    // show the full text; shorter ones are shown as they are.
-                    int popupThreshold = 100;
-                    int maxLength = formattedValue.Length;
-                    if (maxLength > 100) {
-                        maxLength = 100;
-                    }
-                    if (formattedValue.Length >= popupThreshold) {
-                        // On mouse-over the browser waits 500 ms and then calls
-                        // PageMethods.GetRecordFieldValue with this record's ID and the
-                        // TaskDscription field, in a 200 by 300 popup. Each backslash in the ID
-                        // becomes four because the ID sits inside a string that is itself inside a
-                        // quoted script argument.
-                        formattedValue = "<a OnClick='gPersist=true;' OnMouseOut='detailRolloverPopupClose();'OnMouseOver='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue(\\\"velnelio.Business.TaskTable, App_Code\\\",\\\"" 
-                            + this.DataSource.GetID().ToString().Replace("\\", "\\\\\\\\") 
-                            + "\\\", \\\"TaskDscription\\\", \\\"Task Dscription\\\", false, 200, 300, true, PopupDisplayWindowCallBackWith20);\", 500);'>" 
-                            + NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, maxLength));
-                        if (maxLength == 100) {
-                            formattedValue = formattedValue + "...</a>";
-                        }
-                        else {
-                            formattedValue = formattedValue + "</a>";
-                        }
-                    }
-                    else if (maxLength == 100) {
-                        formattedValue = NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, maxLength));
-                        formattedValue = formattedValue + "...";
-                    }
+                string plainText = this.DataSource.Format(velnelio.Business.BaseTaskTable.TaskDscription);
+                string formattedValue = EncodeForCell(plainText);
+                if (ExceedsDisplayLimit(plainText)) {
+                    // Only a description that was cut gets the rollover link to its full text.
+                    formattedValue = BuildDescriptionRollover(formattedValue);
                 }
 
         		this.TaskDscription.Text = formattedValue;
@@ -693,6 +649,41 @@
         #endregion
         
         #region "Helper Functions"
+
+        private static bool ExceedsDisplayLimit(string plainText) {
+            return plainText != null && plainText.Length > MaxDisplayLength;
+        }
+
+        /// <summary>
+        /// Turns plain text into the HTML of a cell. Text over the limit is cut before it is
+        /// encoded, so no entity is ever split, and is followed by "...".
+        /// </summary>
+        private static string EncodeForCell(string plainText) {
+            if (!ExceedsDisplayLimit(plainText)) {
+                return HttpUtility.HtmlEncode(plainText);
+            }
+
+            // Stop one earlier when the cut would separate the two halves of a surrogate pair.
+            int cutLength = MaxDisplayLength;
+            if (Char.IsHighSurrogate(plainText[cutLength - 1])) {
+                cutLength = cutLength - 1;
+            }
+            string encodedValue = HttpUtility.HtmlEncode(plainText.Substring(0, cutLength));
+            return NetUtils.EncodeStringForHtmlDisplay(encodedValue) + "...";
+        }
+
+        /// <summary>
+        /// Wraps the cut description in a link. On mouse-over the browser waits 500 ms and then
+        /// calls PageMethods.GetRecordFieldValue for the full text, in a 200 by 300 popup.
+        /// </summary>
+        private string BuildDescriptionRollover(string cellHtml) {
+            // Each backslash in the ID becomes four because the ID sits inside a string that is
+            // itself inside a quoted script argument.
+            return "<a OnClick='gPersist=true;' OnMouseOut='detailRolloverPopupClose();'OnMouseOver='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue(\\\"velnelio.Business.TaskTable, App_Code\\\",\\\"" 
+                + this.DataSource.GetID().ToString().Replace("\\", "\\\\\\\\") 
+                + "\\\", \\\"TaskDscription\\\", \\\"Task Dscription\\\", false, 200, 300, true, PopupDisplayWindowCallBackWith20);\", 500);'>" 
+                + cellHtml + "</a>";
+        }
         
         public override string ModifyRedirectUrl(string url, string arg, bool bEncrypt) {
             TaskRecord rec = null;
